When a TV or anime scan finishes, there is no way to tell why a file did or did not turn up in the library. Show folders can be passed over, files ignored as neither video nor disc image, known items skipped, and new items reported with an episode number that was never recognised, all without a word. Please make these scans say where they look, what they pass over, what they find new, and when a name yields no episode number. Which items are reported, and in what order, must stay exactly as it is today.

The shared loop in ScanShow has three possible outcomes for a file, and only one of them is observable. A file whose type is neither Video nor DiscImage hits a bare continue, a file that exists already accepts hits another, and only the remaining ones reach mediaAdded. Someone wondering why an episode is absent from the library cannot tell a rejected type from a known item, or even whether the folder was entered at all. The folder filters above it are just as quiet: TV folders starting with a dot and anime folders starting with a dot or underscore simply vanish.

The less obvious gap is parsing. The parse delegate returns nothing, so ScanShow copies season, episode and lastepisode onto the item whether or not the file name was understood. A badly named file is therefore reported like any other, carrying whatever episode value a fresh VideoData starts with. That is the case I most want surfaced as a warning, because the result looks like success.

I use System.Diagnostics.Trace. It needs no extra dependency and no new constructor parameter, which matters because the program builds these scanners as new TVScanner("tvshows") and new AnimeScanner("anime"). Writing to the console would force output on every run, whereas Trace lets the host decide which listeners to attach. The calls are compiled in only when TRACE is defined, which is probably the case for this project but is worth checking in its build settings.

To detect an unrecognised name I remember v.episode right after constructing the VideoData and compare it once parse has run. I prefer that to testing against a literal such as 0 or -1, since the starting value belongs to VideoData and I would only be guessing at it here. The comparison goes through Equals, so it does not depend on the exact type of the member. Its one weakness is an episode whose real number equals the starting value, which would also trigger the warning. For that reason the message only says that the episode is still that value after parsing, which is true either way.

Take a folder /media/tvshows/Harbour holding a known video, a new video named S01E02 and a text file, assuming the text file is classed as neither video nor disc image. Today mediaAdded runs once and nothing else can be seen. With the new lines mediaAdded still runs once, and the trace closes with "tvshows: /media/tvshows/Harbour has 1 new, 1 known and 1 other files". If the new file were called pilot.mkv and the parser made nothing of it, the item would still be reported, but a warning naming the full path would come first.

Placement matters when something throws. The scanning message for a show is written before Directory.GetFiles runs, so an unreadable folder is the last one named in the trace. Likewise the message for a new file precedes mediaAdded, so a failing callback leaves the offending file on record, and the added counter only moves once the callback has returned. I catch nothing, so exceptions travel as they do now. Paths always go in as format arguments, never as part of the format string, so braces in a folder name do no harm.

In the anime scan, a folder starting with # is a group whose subfolders become shows, and I trace how many it holds; an empty group would otherwise look the same as one never visited. I store its directory listing in a local so that the count and the AddRange share a single call. The type folder path also becomes a local in both scans, purely so it can be named before it is listed.

A test should attach a listener and run a temporary tree with one file for each outcome, checking the closing counts and the skipped folders. It should also pin that the sequence of mediaAdded calls and the values on each item match what they are without any listener. MovieScanner has its own Scan override, and I leave it alone here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Velravan.Media;
 
@@ -32,20 +33,36 @@
         /// </summary>
         protected void ScanShow(MediaRoot root, string showDir, Action<VideoData, string> parse, Predicate<MediaItem> exists, Action<MediaItem> mediaAdded)
         {
+            Trace.TraceInformation("{0}: scanning {1}", Type, showDir);
+            int added = 0, known = 0, other = 0;
             foreach (var file in Directory.GetFiles(showDir, "*", SearchOption.AllDirectories))
             {
                 var t = GetType(Path.GetFileName(file));
-                if (t != MediaUtil.FileType.Video && t != MediaUtil.FileType.DiscImage) continue;
+                if (t != MediaUtil.FileType.Video && t != MediaUtil.FileType.DiscImage)
+                {
+                    other++;
+                    continue;
+                }
                 var m = new MediaItem(root.Volume, file, Type) { Title = Path.GetFileName(showDir) };
-                if (exists(m)) continue;
+                if (exists(m))
+                {
+                    known++;
+                    continue;
+                }
 
                 var v = new VideoData();
+                var unparsed = v.episode;
                 parse(v, file);
+                if (Equals(v.episode, unparsed))
+                    Trace.TraceWarning("{0}: episode is still {1} after parsing {2}", Type, v.episode, file);
                 m.Season = v.season;
                 m.Episode = v.episode;
                 m.LastEpisode = v.lastepisode;
+                Trace.TraceInformation("{0}: new file {1}, season {2}, episode {3}, last episode {4}", Type, file, v.season, v.episode, v.lastepisode);
                 mediaAdded(m);
+                added++;
             }
+            Trace.TraceInformation("{0}: {1} has {2} new, {3} known and {4} other files", Type, showDir, added, known, other);
         }
     }
 
@@ -61,9 +78,15 @@
 
         public override void Scan(MediaRoot root, Predicate<MediaItem> exists, Action<MediaItem> mediaAdded)
         {
-            foreach (var showDir in Directory.GetDirectories(Path.Combine(root.Path, Type)))
+            var typeDir = Path.Combine(root.Path, Type);
+            Trace.TraceInformation("{0}: looking for shows in {1}", Type, typeDir);
+            foreach (var showDir in Directory.GetDirectories(typeDir))
             {
-                if (Path.GetFileName(showDir).StartsWith(".")) continue;
+                if (Path.GetFileName(showDir).StartsWith("."))
+                {
+                    Trace.TraceInformation("{0}: skipping folder {1}", Type, showDir);
+                    continue;
+                }
                 ScanShow(root, showDir, VideoData.ParseTVShowFilename, exists, mediaAdded);
             }
         }
@@ -82,16 +105,27 @@
         public override void Scan(MediaRoot root, Predicate<MediaItem> exists, Action<MediaItem> mediaAdded)
         {
             var dirs = new List<string>();
-            foreach (var dir in Directory.GetDirectories(Path.Combine(root.Path, Type)))
+            var typeDir = Path.Combine(root.Path, Type);
+            Trace.TraceInformation("{0}: looking for shows in {1}", Type, typeDir);
+            foreach (var dir in Directory.GetDirectories(typeDir))
             {
-                if (Path.GetFileName(dir).StartsWith("#")) dirs.AddRange(Directory.GetDirectories(dir));
+                if (Path.GetFileName(dir).StartsWith("#"))
+                {
+                    var groupDirs = Directory.GetDirectories(dir);
+                    Trace.TraceInformation("{0}: group {1} holds {2} folders", Type, dir, groupDirs.Length);
+                    dirs.AddRange(groupDirs);
+                }
                 else dirs.Add(dir);
             }
 
             foreach (var showDir in dirs)
             {
                 var show = Path.GetFileName(showDir);
-                if (show.StartsWith(".") || show.StartsWith("_")) continue;
+                if (show.StartsWith(".") || show.StartsWith("_"))
+                {
+                    Trace.TraceInformation("{0}: skipping folder {1}", Type, showDir);
+                    continue;
+                }
                 ScanShow(root, showDir, (v, file) => { VideoData.ParseAnimeFilename(v, file); v.season = 0; }, exists, mediaAdded);
             }
         }
